When the logger's file passes 5 MiB and it cannot open the other log file (for example because another process holds it without write sharing, or it is read-only), it has already closed its current writer. The error escapes to whoever was logging, often from inside their own catch block. After that every log call throws, because the writer is closed. A failed write, such as on a full disk, also reaches the caller. Logging should never break the caller. If the switch fails, logging should continue in the current file, record the failure once, and retry later.

The size check in `CheckFileStream` runs after every flushed entry. Once `BaseStream.Length` passes 0x500000 bytes, it makes three changes in a fixed order. It flips `logFileName` to the other name, closes `logWriter`, and then opens the other file with `FileMode.OpenOrCreate` and truncates it with `SetLength(0L)`. Nothing in that sequence is guarded. The point of no return comes before the step that can fail.

Suppose the `FileStream` constructor throws. The other file may be held by another process without write sharing, carry the read-only attribute, or sit in a directory whose permissions changed. In that case three things are left behind. `logWriter` is a closed `StreamWriter`, `logFileName` names a file that is not open, and the exception travels up through the private `DebugLog` or `LogException` to the public caller. The upgrade code in this program calls `InfoLog` from inside its own failure handlers. An exception thrown there escapes the handler that was meant to report the problem, so a logging hiccup can abort the upgrade itself.

The state left behind is worse than the single exception. Every later entry reaches `WriteLine` on the closed writer and throws `ObjectDisposedException`. The logger is a process-wide singleton created in a static field initializer, so there is no path back to a working writer. Every log call through `Log.Instance` throws until the process restarts.

Here is a concrete case. `m_log1.txt` is at 5,242,881 bytes and `m_log2.txt` is held open elsewhere without write sharing. Today the next `InfoLog` call writes its line to `m_log1.txt` and flushes it. The size check then sets `logFileName` to `m_log2.txt`, closes the writer, and throws `IOException` from the constructor. The caller sees that exception, and every call afterwards fails. With the new lines, the open fails before anything is closed. One timestamped note, "Log switch to m_log2.txt failed:" followed by the system message, goes to `m_log1.txt` and the console. The call returns normally, and `logFileName` stays `m_log1.txt`. The next entry goes to `m_log1.txt` again and the switch is retried. Once the other file becomes available, the switch happens and the note flag resets.

The fix for the switch is to reorder the work, not to add a recovery step afterwards. I compute the next name in a local, open and truncate the other file first, and only then install the new writer, commit `logFileName` and close the old writer. If the open or the truncate throws, I dispose the partly opened stream and return. The current writer has not been touched, so the logger remains fully usable. Reopening the old file after the fact would also be possible. But that reopen can fail too, and it is pointless when the original writer could simply have been left alone.

I catch `Exception` around the open, as `InitLogFile` already does. The failures here are not only `IOException`. A read-only file or a permission problem gives `UnauthorizedAccessException`, and that case must be covered as well. Closing the old writer comes last and is wrapped for `IOException`. The entry has already been flushed, so a failure there loses nothing. It must not undo a switch that has already succeeded.

I read the length into a local inside a try as well. A `FileStream.Length` failure on a stream that has gone bad should skip this check rather than reach the caller. The limit stays the same and is still tested as strictly greater than 0x500000. A file can still pass the limit by one entry, as the existing comment says.

A failed switch needs to leave a trace, or the file would grow silently. A new `switchFailed` field ensures the note is written once per run of failures rather than after every entry. Every entry still retries the open while the file is over the limit. That costs one failed `FileStream` constructor per entry, which is acceptable for a logger, and it means the switch happens as soon as the other file is free. A successful switch clears the flag, so a later failure is noted again.

The second weakness is the write itself. `WriteLine` and `Flush` on a full disk throw `IOException`, which also goes straight to the caller. I move the write and flush of both entry paths into one private helper, `WriteEntry`, which catches `IOException`. It reports the failure on the console and keeps the writer for the next entry. `DebugLog` and `LogException` then only build their text, call the helper and run the size check. The check still runs after a failed write, and that can help: switching to the other file empties it and may free space.

I also make `WriteLine` print to the console before writing to the file. With the old order, an entry whose file write throws would never reach standard output either. The console is where such an entry is still wanted. Both outputs still receive the same text.

Construction is affected indirectly. The start banner in `InitLogFile` goes through `DebugLog`, so a banner write failure or an immediate switch failure no longer falls into that method's catch. Today, if the newest file is already over the limit and the other cannot be opened, construction ends with level 0 and no logging at all. With the new lines, the logger keeps appending to the newest file at level 4. An error in opening the chosen file still lands in the existing catch and sets level 0, because that open happens before any `DebugLog` call.

The header comment describes the switch as unconditional, so I extend it. It will say what happens when the other file cannot be opened and that write failures stay out of the caller. The comment about `OpenOrCreate` followed by `SetLength(0)` moves with the code it describes. A new comment explains why the open comes before the close.

The public surface does not change. `DebugLog`, `InfoLog`, `ErrorLog`, `LogException`, `ConvException` and `SetLogLevel` keep their signatures and levels, and every existing call still compiles and writes the same text. The only difference a caller can see is that these calls no longer throw on switch or write failures. The private overloads keep their `StreamWriter` parameter. The old code overwrote that parameter with the field on entry, and it remains unused.

A test should fill `m_log1.txt` past 0x500000 bytes and hold `m_log2.txt` open with `FileShare.Read`. It should then log twice and assert three things. No exception is thrown, both entries are in `m_log1.txt`, and exactly one switch-failure note appears there. After the handle on `m_log2.txt` is released, the next entry should still go to `m_log1.txt` and trigger the switch, so the entry after it goes to a freshly emptied `m_log2.txt`. A second test should make the other file read-only to cover the `UnauthorizedAccessException` path.

@@ -4,8 +4,11 @@
  * console. Construction picks the file written to more recently and appends to it. Every entry
  * passes through one lock, where it is checked against the current level, written, flushed and
  * followed by a size check. Once the open file grows past 5 MiB, that check switches to the other
- * file and empties it. Messages use level 1 for errors and exceptions, 2 for debug and 3 for info,
- * and a message passes when its level is at most the current level.
+ * file and empties it. If the other file cannot be opened, the logger keeps appending to the
+ * current one, notes the failure once in it and tries the switch again at the next check. A failed
+ * write is reported on the console and never reaches the caller. Messages use level 1 for errors
+ * and exceptions, 2 for debug and 3 for info, and a message passes when its level is at most the
+ * current level.
  */
 namespace PriviRex
 {
@@ -42,6 +45,12 @@
         private string log1 = "m_log1.txt";
         private string log2 = "m_log2.txt";
         private string logFileName = "";
+
+        /// <summary>
+        /// Set when a switch to the other file has failed, so the failure is noted only once until
+        /// a later switch succeeds.
+        /// </summary>
+        private bool switchFailed = false;
 
         private Log()
         {
@@ -104,22 +113,57 @@
         {
             // 0x500000 bytes is 5 MiB. The check runs after each flush, so a file can pass the
             // limit by one entry.
-            if (this.logWriter.BaseStream.Length > 0x500000L)
-            {
-                if (logFileName == log1)
-                {
-                    logFileName = log2;
-                }
-                else
-                {
-                    logFileName = log1;
-                }
-                this.logWriter.Close();
+            long length;
+            try
+            {
+                length = this.logWriter.BaseStream.Length;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            if (length <= 0x500000L)
+            {
+                return;
+            }
+            string nextName = logFileName == log1 ? log2 : log1;
+            FileStream baseStream = null;
+            try
+            {
+                // The other file is opened before the current writer is closed, so a failure
+                // leaves the current writer in use.
+                baseStream = new FileStream(FullName(nextName), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                 // OpenOrCreate followed by SetLength(0) empties the other file. About two files of
                 // 5 MiB each are kept, and the older one's entries are lost at each switch.
-                FileStream baseStream = new FileStream(FullName(logFileName), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                 baseStream.SetLength(0L);
-                this.logWriter = new StreamWriter(baseStream);
+            }
+            catch (Exception e)
+            {
+                if (baseStream != null)
+                {
+                    baseStream.Dispose();
+                }
+                // The current file keeps growing past the limit, and the switch is tried again
+                // at the next check.
+                if (!this.switchFailed)
+                {
+                    this.switchFailed = true;
+                    string str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": Log switch to " + nextName + " failed: " + e.Message;
+                    this.WriteEntry(str);
+                }
+                return;
+            }
+            StreamWriter oldWriter = this.logWriter;
+            this.logWriter = new StreamWriter(baseStream);
+            this.logFileName = nextName;
+            this.switchFailed = false;
+            try
+            {
+                // The last entry was already flushed, so a failed close loses nothing.
+                oldWriter.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -182,19 +226,35 @@
                 {
                     exception = exception.InnerException;
                 }
-                logWriter = this.logWriter;
                 string str = this.ConvException(exception);
-                this.WriteLine(logWriter, str);
-                logWriter.Flush();
+                this.WriteEntry(str);
                 this.CheckFileStream();
             }
         }
 
         private void WriteLine(StreamWriter logWriter, string str)
         {
+            // Each entry also goes to standard output. It goes there first, so the entry is still
+            // shown when the file write fails.
+            Console.WriteLine(str);
             logWriter.WriteLine(str);
-            // Each entry also goes to standard output.
-            Console.WriteLine(str);
+        }
+
+        /// <summary>
+        /// Writes and flushes one entry. A failed write is reported on the console instead of
+        /// reaching the caller, and the writer stays in use for the next entry.
+        /// </summary>
+        private void WriteEntry(string str)
+        {
+            try
+            {
+                this.WriteLine(this.logWriter, str);
+                this.logWriter.Flush();
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Log write failed: " + e.Message);
+            }
         }
 
         private bool IsAllow(int level)
@@ -216,12 +276,10 @@
                 {
                     return;
                 }
-                logWriter = this.logWriter;
                 // Uses local time at second precision, so entries written within the same second
                 // share a stamp.
                 string str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + msg;
-                this.WriteLine(logWriter, str);
-                logWriter.Flush();
+                this.WriteEntry(str);
                 this.CheckFileStream();
             }
         }
